The options test clicks the mute and the building-name toggle together and looks only once, so it would still pass if the two were wired to each other's effect, or if neither could be undone. We want it to show that each toggle changes only its own setting, and that clicking again lifts the mute and brings the building names back. Players rely on both directions.

The present test enters the manor, sees the City hall name, then sends both clicks and one show in a single call. Its three checks read the end state: btnMute is checked, the stored mute is 1, and no objBase/labName is left on the screen. Because everything happens before the one look, the checks cannot tell which click caused which effect. They also stop at the switched-on state, so nothing says whether a player can get out of it again.

A concrete case shows the gap. Suppose the handlers were crossed, with btnMute hiding the names and chkBuildingState writing the mute. After both clicks the checkbox is still checked, the stored value is still 1 and the names are still gone, so the present lines pass. With a look after each click, the first one already fails, because the City hall name has to be there while only the mute is on. A second case is a toggle that only ever sets 1: today that passes, whereas a second click on btnMute now has to leave 0 and a checkbox that no longer reads checked.

I keep this in the same test rather than adding a second one. The mute lives in PlayerPrefs, and a separate test that starts by clicking btnMute would depend on that value being clean at its start. The Game fixture probably takes care of that, but one sequence from off to on and back to off leans on it only once, and it finishes with the mute at 0. It also needs only one login. Since four clicks now share the long winGcRoot path, a small helper that takes the toggle's name and returns the screen keeps the sequence readable. It sends the same click and show commands as today, with no extra wait, so the existing checks are no more lenient than before.

The order of the way back matters. I lift the mute first while the names are still hidden, which checks independence in the other direction too: the value goes from 1 to 0 and objBase/labName must still be absent. Only then do I click chkBuildingState again and expect the City hall name, with the mute remaining at 0. For that last step I allow a wait of 1 before looking, because the names may need a moment to be drawn again; hiding them is still checked at once.

For the unmuted state I assert that the screen lacks the checked text instead of guessing how an unchecked box is printed. The stored side is sturdy as well: whether the game writes 0 or removes the key, GetInt returns 0. Every check the test makes today stays, including the City hall name before any click and all three end-state checks after both toggles are on.

@@ -17,6 +17,14 @@
             game.Dispose();
         }
 
+        /// <summary>
+        /// Clicks one toggle of the option window and returns the screen right after it.
+        /// </summary>
+        string ClickOption(string toggle)
+        {
+            return game.Type("click UI Root (2D)/winMain/winOption/winGcRoot/" + toggle, "show");
+        }
+
         [Fact]
         public void NoticesAreDownloadedAndScrollingNoticesShowByType()
         {
@@ -33,13 +41,29 @@
         public void OptionsKeepTheMuteAndHideTheBuildingHuds()
         {
             game.EnterManor("device-lord", "Lord");
-            Assert.Contains("objBase/labName  label \"City hall\"", game.Type("show"));
-            string screen = game.Type("click UI Root (2D)/winMain/winOption/winGcRoot/btnMute",
-                "click UI Root (2D)/winMain/winOption/winGcRoot/chkBuildingState", "show");
+            const string CityHall = "objBase/labName  label \"City hall\"";
+            Assert.Contains(CityHall, game.Type("show"));
 
+            // The mute alone leaves the building names up.
+            string screen = ClickOption("btnMute");
+            Assert.Contains("winGcRoot/btnMute  checkbox checked", screen);
+            Assert.Equal(1, PlayerPrefs.GetInt("mute"));
+            Assert.Contains(CityHall, screen);
+
+            screen = ClickOption("chkBuildingState");
             Assert.Contains("winGcRoot/btnMute  checkbox checked", screen);
             Assert.Equal(1, PlayerPrefs.GetInt("mute"));
             Assert.DoesNotContain("objBase/labName", screen);
+
+            // Clicked again, each option goes back without the other.
+            screen = ClickOption("btnMute");
+            Assert.DoesNotContain("winGcRoot/btnMute  checkbox checked", screen);
+            Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+            Assert.DoesNotContain("objBase/labName", screen);
+
+            ClickOption("chkBuildingState");
+            Assert.Contains(CityHall, game.Type("wait 1", "show"));
+            Assert.Equal(0, PlayerPrefs.GetInt("mute"));
         }
 
         [Fact]
